The column grid only understands a data type written as a bare name. If someone types a type the way SQL writes it, such as nvarchar(50), varchar(max), decimal(18,2) or datetime2(3), the whole text is kept as the type name. The Length and Scale cells stay empty or get disabled, and the generated column carries a type name with sizes baked in. The editor should take such entries apart into type, length and scale. A decimal column should accept precision and scale typed together in its Length cell. "max" should never become a decimal precision. Each row should also give its full type written out in one piece, for display.

Today the DataType setter stores whatever text it gets in _dataType and raises the change notices for IsLengthEnabled and IsScaleEnabled. Every later decision about which sizes a type uses works from TypeLower, the trimmed and lower-cased type text. IsNumeric compares it for equality with "decimal" or "numeric". IsLengthEnabled looks for "char" or "binary" inside it. IsScaleEnabled compares it with the date and time names. None of these expect parentheses, yet typing sizes together with the type is the most natural thing to do in a grid that looks like a table designer.

Take "decimal(18,2)" typed into the type cell. TypeLower is "decimal(18,2)". IsNumeric is false because the test is an equality. IsLengthEnabled is false because the text contains neither "char" nor "binary". IsScaleEnabled is false as well. The Length and Scale cells are therefore disabled, which the grid control honours when a cell edit begins. GenerateColumnFor then sees a type that differs from the loaded one, resets Length, Precision and Scale to 0, and writes DataType "decimal(18,2)" with precision 0. The column that reaches the alter plan has its sizes hidden in its name, and the structured fields say it has none.

"nvarchar(50)" is inconsistent in a different way. TypeLower contains "char", so the Length cell is enabled, but it is empty. GenerateColumnFor parses nothing and sets Length to 0 under the type name "nvarchar(50)". Whether the script generator then writes nvarchar(50)(0) or something else depends on the driver, but either way the row does not describe the column the user meant.

My plan is to split the text as it is typed. When the DataType setter gets a value that ends in a parenthesised argument list, I match it with a small regular expression. The regex captures the bare type and the argument text, and the arguments are then checked against what that kind of type uses. Numeric types take a precision and an optional scale, and the scale may not exceed the precision; a missing scale means 0, as in SQL. Character and binary types take one positive length or "max". The date and time types that use a scale take one non-negative fractional precision. When the arguments fit, _dataType becomes the bare type as typed, for example "NVARCHAR" keeps its case, and the length cell and scale receive the parsed values. When they do not fit, as with "float(53)", "varchar(0)", "decimal(18,20)" or "datetime2(3,1)", the text is kept exactly as today. The change adds no new way to fail; it only leaves the old behaviour where it cannot understand the input.

The other place is GenerateColumnFor, splitting the type there instead of at input. I reject that because the cells have to show the result. If the split happened only when the column is generated, the user would still see disabled Length and Scale cells. The row would also keep an odd type name that the alter plan compares against the loaded column. Splitting in the setter lets the cells, the enabled flags and the generated column all agree.

To share the type rules between the instance properties and the static parsing code, I move the three checks into static helpers that take an already lower-cased name. IsNumeric, IsLengthEnabled and IsScaleEnabled become one-line calls on TypeLower. Their results for every input stay the same. This way the parser cannot disagree with the cells about which types use a length or a scale. Number parsing goes through one helper that trims and uses NumberStyles.None with the invariant culture, so signs, thousands separators and culture quirks are refused. That needs System.Globalization, and the regex needs System.Text.RegularExpressions; both are new usings. The file already writes System.StringComparison in full, and I keep doing that instead of adding a using for System.

The Length cell of a decimal column gets the same treatment. Typing "18,2" there is as natural as typing it in parentheses. Today int.TryParse fails on it and GenerateColumnFor quietly writes precision 0. With the change, when IsNumeric holds and the text is two integers separated by a comma with the scale at most the precision, the setter stores "18" as length and 2 as scale. Anything else is stored as typed, so "max", an empty cell or a plain number behave as before.

"max" for a decimal is a small flaw in GenerateColumnFor. The "max" check runs before the IsNumeric branch, so a decimal whose Length cell reads "max" gets Precision -1. That value means nothing for a precision. I limit the "max" check to non-numeric types, so the text falls through to int.TryParse, fails, and gives 0, which is how any other unreadable precision is treated already. The parser also refuses decimal(max), so both paths agree.

For display, each row gains a read-only property that writes the type out with the sizes it really uses. For a numeric type with a length it gives type(length,scale). For a character or binary type with a length it gives type(length). For a date and time type it gives type(scale) when the scale is above 0. Otherwise it gives the bare type. I leave scale 0 on datetime2 unwritten because whether 0 stands for an explicit zero or the default is up to the driver, and the row cannot know. The DataType, Length and Scale setters now also raise the change notice for this property so a bound summary stays current.

When a spec is split, the setter calls Set up to three times, so TableEditor.Modify can run more than once for one entry. Modify probably only marks the table as changed, so repeated calls do no harm. WPF probably re-reads a bound property that raises its own change notice during the update, so the cell should show "nvarchar" instead of the typed "nvarchar(50)". That is worth checking in the grid.

Loaded columns are not touched. The constructor still copies source.DataType as it is, with no splitting. A loaded type that somehow carried parentheses will still compare equal in GenerateColumnFor, and an untouched column is still not altered. Splitting there would make such a column look retyped and reset its sizes. Callers keep every name they use: IsComputed, IsLengthEnabled, IsScaleEnabled, Name and the constructor. The row's columns collection keeps holding the same objects.

One edge I leave alone: if a varchar row has "18,2" in its Length cell and its type is then changed to decimal, the stale text is not reinterpreted. The split happens only when the length is typed, and GenerateColumnFor then reads it as precision 0, as it does today.

Tests should pin down the following. "decimal(18,2)" gives type "decimal", length "18", scale 2, and a generated Precision 18 and Scale 2. "numeric(10)" gives scale 0. "nvarchar(50)" gives length "50", and "VARCHAR( MAX )" gives type "VARCHAR" and length "max", with a generated Length -1. "datetime2(3)" gives scale 3. "float(53)", "varchar(0)", "decimal(18,20)" and "(5)" stay unchanged as type text. "18,2" in a decimal's Length cell splits into length and scale, while the same text in a varchar's Length cell is stored as typed. A decimal with length "max" generates Precision 0. The full type reads "decimal(18,2)" for the first example and plain "int" for a new row.

@@ -1,4 +1,6 @@
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using DbShell.Driver.Common.Structure;
 using TeldaVan.Core.Utility;
 
@@ -14,6 +16,11 @@
 		string _name, _dataType, _length, _defaultValue, _computedExpression;
 		int _scale;
 		bool _notNull, _autoIncrement;
+
+		/// <summary>
+		/// A type followed by its sizes in parentheses, as in nvarchar(50) or decimal(18, 2).
+		/// </summary>
+		static readonly Regex TypeSpecPattern = new Regex(@"^\s*([^()]*?)\s*\(([^()]*)\)\s*$", RegexOptions.CultureInvariant);
 
 		/// <summary>
 		/// The column made by the last GenerateColumnFor; key and foreign key editors link to it.
@@ -72,22 +79,53 @@
 			get { return _dataType; }
 			set
 			{
-				Set(ref _dataType, value, "DataType");
+				// A type typed with its sizes, e.g. nvarchar(50) or decimal(18,2), is split so the
+				// sizes land in the length and scale cells; anything else is kept as typed.
+				string baseType, length;
+				int? scale;
+				if (TrySplitTypeSpec(value, out baseType, out length, out scale))
+				{
+					Set(ref _dataType, baseType, "DataType");
+					if (length != null)
+						Set(ref _length, length, "Length");
+					if (scale.HasValue)
+						Set(ref _scale, scale.Value, "Scale");
+				}
+				else
+					Set(ref _dataType, value, "DataType");
 				NotifyChanged("IsLengthEnabled");
 				NotifyChanged("IsScaleEnabled");
+				NotifyChanged("TypeSpec");
 			}
 		}
 
 		public string Length
 		{
 			get { return _length; }
-			set { Set(ref _length, value, "Length"); }
+			set
+			{
+				// For decimal types the precision and scale may be typed together, e.g. 18,2.
+				string precision;
+				int scale;
+				if (IsNumeric && TrySplitPrecisionAndScale(value, out precision, out scale))
+				{
+					Set(ref _length, precision, "Length");
+					Set(ref _scale, scale, "Scale");
+				}
+				else
+					Set(ref _length, value, "Length");
+				NotifyChanged("TypeSpec");
+			}
 		}
 
 		public int Scale
 		{
 			get { return _scale; }
-			set { Set(ref _scale, value, "Scale"); }
+			set
+			{
+				Set(ref _scale, value, "Scale");
+				NotifyChanged("TypeSpec");
+			}
 		}
 
 		public bool NotNull
@@ -130,7 +168,7 @@
 
 		bool IsNumeric
 		{
-			get { return TypeLower == "decimal" || TypeLower == "numeric"; }
+			get { return IsNumericType(TypeLower); }
 		}
 
 		/// <summary>
@@ -138,12 +176,31 @@
 		/// </summary>
 		public bool IsLengthEnabled
 		{
-			get { return TypeLower.Contains("char") || TypeLower.Contains("binary") || IsNumeric; }
+			get { return IsLengthType(TypeLower); }
 		}
 
 		public bool IsScaleEnabled
 		{
-			get { return IsNumeric || TypeLower == "datetime2" || TypeLower == "time" || TypeLower == "datetimeoffset"; }
+			get { return IsScaleType(TypeLower); }
+		}
+
+		/// <summary>
+		/// The type written out with the sizes it uses, e.g. nvarchar(50), decimal(18,2) or datetime2(3).
+		/// </summary>
+		public string TypeSpec
+		{
+			get
+			{
+				string type = (_dataType ?? "").Trim();
+				string length = (_length ?? "").Trim();
+				if (IsNumeric)
+					return length.Length > 0 ? string.Format("{0}({1},{2})", type, length, _scale) : type;
+				if (IsLengthEnabled)
+					return length.Length > 0 ? string.Format("{0}({1})", type, length) : type;
+				if (IsScaleEnabled)
+					return _scale > 0 ? string.Format("{0}({1})", type, _scale) : type;
+				return type;
+			}
 		}
 
 		public bool IsPrimaryKey
@@ -170,7 +227,8 @@
 			int len;
 			if (IsLengthEnabled)
 			{
-				if (string.Equals(_length?.Trim(), "max", System.StringComparison.OrdinalIgnoreCase))
+				// max is a character or binary length; a decimal precision of max is read as none.
+				if (!IsNumeric && string.Equals(_length?.Trim(), "max", System.StringComparison.OrdinalIgnoreCase))
 					len = -1;
 				else if (!int.TryParse(_length, out len))
 					len = 0;
@@ -188,5 +246,97 @@
 			_lastGeneratedColumn = col;
 			return col;
 		}
+
+		static bool IsNumericType(string lower)
+		{
+			return lower == "decimal" || lower == "numeric";
+		}
+
+		static bool IsLengthType(string lower)
+		{
+			return lower.Contains("char") || lower.Contains("binary") || IsNumericType(lower);
+		}
+
+		static bool IsScaleType(string lower)
+		{
+			return IsNumericType(lower) || lower == "datetime2" || lower == "time" || lower == "datetimeoffset";
+		}
+
+		static bool TryParseSize(string text, out int value)
+		{
+			value = 0;
+			return text != null && int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value);
+		}
+
+		/// <summary>
+		/// Reads "precision,scale" as typed for a decimal column; the scale may not exceed the precision.
+		/// </summary>
+		static bool TrySplitPrecisionAndScale(string text, out string precision, out int scale)
+		{
+			precision = null;
+			scale = 0;
+			var parts = (text ?? "").Split(',');
+			int p, s;
+			if (parts.Length != 2 || !TryParseSize(parts[0], out p) || p <= 0 || !TryParseSize(parts[1], out s) || s > p)
+				return false;
+			precision = p.ToString(CultureInfo.InvariantCulture);
+			scale = s;
+			return true;
+		}
+
+		/// <summary>
+		/// Splits a type written with its sizes, such as nvarchar(50), varchar(max), decimal(18,2) or
+		/// datetime2(3), into the bare type, the length cell and the scale. Returns false, leaving the
+		/// text to be used as typed, when there are no parentheses or the sizes do not fit the type.
+		/// </summary>
+		static bool TrySplitTypeSpec(string text, out string baseType, out string length, out int? scale)
+		{
+			baseType = null;
+			length = null;
+			scale = null;
+			var match = TypeSpecPattern.Match(text ?? "");
+			if (!match.Success || match.Groups[1].Value.Length == 0)
+				return false;
+			string type = match.Groups[1].Value;
+			string args = match.Groups[2].Value;
+			string lower = type.ToLowerInvariant();
+			int size;
+			if (IsNumericType(lower))
+			{
+				string precision;
+				int sc;
+				if (TrySplitPrecisionAndScale(args, out precision, out sc))
+				{
+					length = precision;
+					scale = sc;
+				}
+				else if (TryParseSize(args, out size) && size > 0)
+				{
+					length = size.ToString(CultureInfo.InvariantCulture);
+					scale = 0;
+				}
+				else
+					return false;
+			}
+			else if (IsLengthType(lower))
+			{
+				if (string.Equals(args.Trim(), "max", System.StringComparison.OrdinalIgnoreCase))
+					length = "max";
+				else if (TryParseSize(args, out size) && size > 0)
+					length = size.ToString(CultureInfo.InvariantCulture);
+				else
+					return false;
+			}
+			else if (IsScaleType(lower))
+			{
+				if (!TryParseSize(args, out size))
+					return false;
+				scale = size;
+			}
+			else
+				return false;
+			baseType = type;
+			return true;
+		}
 	}
 }
